Showing the last region panel does more work per frame than it needs to. For as long as either group is sliding, every animated frame looks up the group's transform again through its GameObject before writing the new position, although the transform stays the same throughout. This runs while the menu is animating, where frame time matters most. The per-frame work of both slides should come down to the position write alone. Start and end positions, timing, easing and the moment the second group appears must not change. A group object swapped while a show is running need only be picked up by the next show.

The show animation is a DOTween sequence made of a fade, a slide for `SideGroup` over the first `halfTime`, and a slide for `OtherSideGroup` that starts at `halfTime`. Both slides use `DOTween.To` with a getter and a setter lambda. DOTween calls the setter on every update while the slide runs, so the body of that lambda is the hot path here. Everything else in the property runs once per show.

The setters are written as `SideGroup.transform.localPosition = x` and `OtherSideGroup.transform.localPosition = x`. Each call starts from the group, asks it for its transform, and only then assigns the position. In Unity both steps cross from managed code into the engine. The second is the work we want; the first returns the same object each time, because a GameObject keeps its transform for its whole life. So about half of the engine calls these setters make buy nothing.

With `timeToShow` at 1, `halfTime` is 0.5, and at 60 frames per second each slide covers roughly 30 frames. Today the two setters together do about 60 transform lookups and 60 position writes per show, plus a few lookups for placing the groups and reading their start positions. If each transform is fetched once when the sequence is built, that becomes 2 lookups and the same 60 writes. The saving per frame is small, and I make no claim about milliseconds, but it falls in the frames where the panel's UI is moving anyway.

The values written must not move. Take a group that starts at x = -200 and rests at x = 100. Halfway through its slide, `Ease.OutQuad` gives 0.75 of the distance, so the setter writes -200 + 0.75 * 300 = 25. That holds under the present code and must hold afterwards, since the end position, the duration and the ease passed to the tween are the same. Only the route from the lambda to the transform gets shorter.

I resolve the transforms at the start of the show rather than keeping them in a field for the life of the panel. `OtherSideGroup` is a public field, so other code can probably assign it at runtime. A field filled once would then keep moving the old object on every later show, which is a worse problem than the one I am solving. A lookup per show costs next to nothing and picks up whatever group is assigned at that point.

One difference remains. Today a group object replaced in the middle of a show is followed at once, because the lambdas read the field on each call. With the transform held by the slide, the running animation finishes on the object it began with. The callback at `halfTime` still reads `OtherSideGroup` when it fires, so a swap during the first half would switch on the new object while the old one slides. I don't think anyone relies on replacing a group in mid-slide, but it deserves a plain statement on the public field, so I document there that it should be assigned before the panel is shown.

DOTween's `DOLocalMove` on the transform would be the obvious shortcut, and it too avoids the repeated lookup. However, it also registers the transform as the tween's target, which changes what a kill or complete call by target would reach. The present tweens carry no such target, and I don't want a performance change to alter that. Staying with `DOTween.To` and a leaner setter keeps the tween the same kind of object it is now.

The two slides are the same tween with different arguments, and each repeats the choice between `Ease.OutQuad` and `customEase`. Correcting both lambdas in place would leave two copies of the hot setter to keep lean. I would rather have one private method, `CreateGroupSlide`, that takes a transform, an end position and a duration, so the per-frame code exists once. Placement stays with the caller: the first slide is still joined to the fade at time 0 and the second is still inserted at `halfTime`.

There is a small cost on the other side. The current lambdas capture only the panel itself, whereas lambdas holding a transform need a closure object for each slide. That means two small allocations per show, next to a sequence that already creates delegates and a callback each time. Trading them for a lookup on every frame is reasonable, and nothing new is allocated while the animation runs.

A play mode test should pin the behaviour rather than the lookup count. With `timeToShow` at 1, it should check that both groups sit at their start positions as soon as the show is built, that `SideGroup` reaches `sideOriginePos` at 0.5 seconds, that `OtherSideGroup` is inactive before that moment and active after it, and that it ends at `OthersideOriginePos`. It should run with `useCustomEase` both off and on, since both branches pass through the shared method. A second show after assigning a different `OtherSideGroup` should move the new object.

@@ -21,6 +21,11 @@
         /// </summary>
         protected Vector3 OthernewPosition;
 
+        /// <summary>
+        /// Group that slides in during the second half of the show animation. Assign it before the
+        /// panel is shown: its transform is looked up once when the animation is built, so a group
+        /// swapped in while the animation runs is only moved by the next show.
+        /// </summary>
         public GameObject OtherSideGroup;
 
         public override void Hide()
@@ -39,32 +44,49 @@
                 var fadeInDuration = (1f - _canvasGroup.alpha) * FadeTime;
                 var halfTime = timeToShow / 2f;
 
+                // Looked up once per show. The slides write a position on every animated frame, and
+                // going through the groups there would repeat the lookup each time.
+                Transform sideTransform = SideGroup.transform;
+                Transform otherSideTransform = OtherSideGroup.transform;
+
                 // Reading this property moves the group to its start position at once, before the
                 // sequence plays.
-                SideGroup.transform.localPosition = newPosition;
+                sideTransform.localPosition = newPosition;
 
                 Sequence sequence = DOTween.Sequence();
                 sequence.Insert(0f, DOTweenModuleUI.DOFade(_canvasGroup, 1f, fadeInDuration).SetEase(Ease.Linear));
 
-                var sideTween = DOTween.To(() => SideGroup.transform.localPosition, x => SideGroup.transform.localPosition = x, sideOriginePos, halfTime);
-                if (!useCustomEase)
-                    sequence.Join(sideTween.SetEase(Ease.OutQuad));
-                else
-                    sequence.Join(sideTween.SetEase(customEase));
+                sequence.Join(CreateGroupSlide(sideTransform, sideOriginePos, halfTime));
 
                 // The second group stays inactive until halfTime, e.g. 0.5 s when timeToShow is 1,
                 // and its slide then fills the remaining half.
                 sequence.InsertCallback(halfTime, () => OtherSideGroup.SetActive(true));
-                OtherSideGroup.transform.localPosition = OthernewPosition;
-
-                var otherSideTween = DOTween.To(() => OtherSideGroup.transform.localPosition, x => OtherSideGroup.transform.localPosition = x, OthersideOriginePos, halfTime);
-                if (!useCustomEase)
-                    sequence.Insert(halfTime, otherSideTween.SetEase(Ease.OutQuad));
-                else
-                    sequence.Insert(halfTime, otherSideTween.SetEase(customEase));
+                otherSideTransform.localPosition = OthernewPosition;
+                sequence.Insert(halfTime, CreateGroupSlide(otherSideTransform, OthersideOriginePos, halfTime));
 
                 return sequence;
             }
+        }
+
+        /// <summary>
+        /// Builds the slide that moves one group to endPosition with the panel's ease. The caller
+        /// places the group at its start position and puts the slide into the sequence.
+        /// </summary>
+        /// <param name="target">Transform of the group, already looked up by the caller.</param>
+        /// <param name="endPosition">Local position at which the slide ends.</param>
+        /// <param name="duration">Length of the slide in seconds.</param>
+        private Tween CreateGroupSlide(Transform target, Vector3 endPosition, float duration)
+        {
+            // The setter runs on every animated frame, so it holds the transform itself and does
+            // nothing but the write.
+            Tween slide = DOTween.To(() => target.localPosition, x => target.localPosition = x, endPosition, duration);
+
+            if (!useCustomEase)
+                slide.SetEase(Ease.OutQuad);
+            else
+                slide.SetEase(customEase);
+
+            return slide;
         }
 
         public void Home()
